While the range calculation runs, its progress climbs through the statistics pass, then drops back to the start and climbs again for the comparison of the two surfaces. Anyone watching a progress bar sees it fill twice and cannot tell how much work is left. Progress for a range should be one figure that moves forward across the whole calculation. Results and plain statistics progress stay as they are.

DownloadRange does its work in two stages. It merges the two sources and runs a complete DownloadFile pass over the merged one, then compares the two surfaces itself, block by block. The caller's progress callback goes straight into the first stage, and the local ReportProgress calls the same callback with tileCounter * weight for the second. Each stage therefore reports as if it were the whole job, and the existing comment admits that reporting begins again from the start. The consumer of the callback has no way to know which of the two climbs it is seeing.

Take an area of four blocks, so that the weight is 0.25. Today the callback receives 0.25, 0.5, 0.75 and 1 from the statistics pass, then 0.25, 0.5, 0.75 and 1 once more. I want the first pass mapped to 0.125, 0.25, 0.375 and 0.5, and the comparison to 0.625, 0.75, 0.875 and 1. An area of a single block gives 1 and 1 today, which claims completion when only half of the work is done; it becomes 0.5 and then 1.

The scaling belongs in DownloadRange, because only that method knows that a statistics pass is one part of something larger. DownloadFile simply receives a callback, so handing it a small wrapper that scales the fraction leaves its own reporting alone for anyone who calls it directly. Passing a callback that does nothing would also remove the restart, but the caller would then hear nothing for the whole first pass, which is worse on a large polygon. The class is registered as the implementation of IFileDownloader, so changing the signature to carry a phase or an offset would reach beyond this class for little gain.

I split the scale evenly. Both stages walk the same blocks, and reading the merged source probably costs about as much as reading the two inputs separately. If that turns out wrong, the split is a single local constant, and both halves of the mapping are derived from it. The number of callback calls does not change, and the wrapper returns the callback's own task, so awaiting and failures behave as before. If a stage's block estimate is a little high, that stage ends slightly short of its share and the next report steps over the gap; the value still moves forward. The class summary should also say what the two kinds of progress mean, since they now differ.

A test should record every value passed to the callback during DownloadRange on an area spanning several blocks and check that the sequence never decreases, that the first pass stays at or below 0.5 and that the comparison stays above it. A second test should call DownloadFile directly and confirm that its fractions are not halved. The two centres should also be compared with their present values, as nothing in the weighting is meant to move.

@@ -6,7 +6,9 @@
 /// counts and extremes. DownloadRange first runs DownloadFile on a source merged from both inputs
 /// and uses two of its totals to scale per-sample weights, then walks the same blocks again
 /// comparing the two grids. Both methods get their sample spacing from the area through GetCellSize
-/// and report progress after each block.
+/// and report progress after each block. DownloadFile reports the fraction of its own blocks done.
+/// DownloadRange reports one fraction for both of its walks: the statistics walk fills the lower
+/// half of the scale and the comparison walk the upper half.
 /// </summary>
 internal sealed class TileStatsCalculator : IFileDownloader {
     private readonly IItemResolver2 sourceMerger;
@@ -101,15 +103,23 @@
         return new SampleStatistics(negativeSum * cellArea, maxNegative, minNegative, negativeSum, negativeCount, positiveVolume, minPositive, maxPositive, positiveSum, positiveCount);
     }
     async System.Threading.Tasks.Task<System.ValueTuple<System.Nullable<Vector32>, System.Nullable<Vector32>>> IFileDownloader.DownloadRange(ReadOnlyPointList tileId, IMeasurementSource firstSampler, IMeasurementSource secondSampler, System.Func<double, System.Threading.Tasks.Task> progress) {
+        // Part of the progress scale given to the statistics pass. Both passes walk the same
+        // blocks, so each gets half. Example: with four blocks the statistics pass reports 0.125
+        // to 0.5 and the comparison 0.625 to 1.
+        const double statisticsShare = 0.5;
         double weight = 0d;
+        System.Threading.Tasks.Task ReportStatisticsProgress(double fraction) {
+            return progress(fraction * statisticsShare);
+        }
+        // Continues where the statistics pass leaves off, so the reported value never falls back.
         System.Threading.Tasks.Task ReportProgress(int tileCounter) {
-            return progress(tileCounter * weight);
-        }
-        // The merged source feeds a full DownloadFile pass that uses the same progress callback.
-        // Progress therefore runs through that first pass before this method's own block loop
-        // reports again from the start.
+            double fraction = tileCounter * weight;
+            return progress(statisticsShare + fraction * (1d - statisticsShare));
+        }
+        // The merged source feeds a full DownloadFile pass. That pass reports fractions of its own
+        // blocks, which ReportStatisticsProgress scales down to its share of the whole call.
         IMeasurementSource merged = sourceMerger.Merge(firstSampler, secondSampler, tileId);
-        SampleStatistics stats = await ((IFileDownloader)this).DownloadFile(tileId, merged, progress);
+        SampleStatistics stats = await ((IFileDownloader)this).DownloadFile(tileId, merged, ReportStatisticsProgress);
         // Reciprocals of two totals from that pass; each sample's weight below is its difference
         // magnitude times the matching reciprocal.
         double negativeWeight = 1d / stats.GetTotal();
